When CurrencyLabel is handed an index past the end of its symbol list, or the list is set to null, it silently keeps showing the old symbol. A wrong index then looks like a correct label. Debug builds should report why the text did not change.

RefreshText runs whenever CurrencySymbol or Currency is set. It copies CurrencySymbol[_Currency] into the label text only when the list is not null and its Length is greater than _Currency. Otherwise it does nothing. Keeping the previous text in that case is deliberate, and the comment says so. The weakness is that nothing records that it happened. Suppose a form sets Currency to an index the list does not have, or assigns a shorter array while the old index is kept. The label keeps reading "EUR" or whatever it showed before, and it looks like a valid choice. Nothing points at the mismatch.

I want to keep the fallback exactly as it is and only make it visible. I split the combined condition into its two causes, a null list and an index past the end, and each branch writes a Debug line before returning. The lines give the control's Name, the offending index, the list length and the text being kept. That is enough to find which label on a form is misconfigured. I use Debug rather than Trace, or rather than throwing. The quiet fallback is intended behaviour, so release builds should stay quiet and no caller should start seeing exceptions. The only new dependency is System.Diagnostics, which needs a using directive.

Take an example with the default two symbols. Setting Currency = 1 shows "CHF" today and still does, with no output. Setting Currency = 2 today leaves the text unchanged without a trace. With the new lines the text is equally unchanged, and the debug output gains a line such as "currency index 2 is out of range for 2 symbol(s), keeping text 'EUR'" when the label still reads "EUR". Assigning null to CurrencySymbol also keeps the text and now reports that no symbols are set.

A negative index is not covered by either branch. The check becomes Length <= _Currency, which is false for -1, so indexing proceeds as before. That case behaves exactly as today, and I leave it alone here. A test should pin down that text stays unchanged in both silent cases and that a valid index still updates it.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace GartaVo.UI.WinForms.Control
@@ -63,9 +64,21 @@
         private void RefreshText()
         {
             // A null list, or an index at or past the list length, leaves the text as it was; with
-            // the default two symbols, Currency = 2 keeps the previous symbol.
-            if (CurrencySymbol != null && CurrencySymbol.Length > _Currency)
-                base.Text = CurrencySymbol[_Currency] ;
+            // the default two symbols, Currency = 2 keeps the previous symbol. Both cases are
+            // reported on the Debug output so a wrong index does not go unnoticed.
+            if (CurrencySymbol == null)
+            {
+                Debug.WriteLine(String.Format("CurrencyLabel '{0}': no currency symbols set, keeping text '{1}'",
+                    Name, base.Text));
+                return;
+            }
+            if (CurrencySymbol.Length <= _Currency)
+            {
+                Debug.WriteLine(String.Format("CurrencyLabel '{0}': currency index {1} is out of range for {2} symbol(s), keeping text '{3}'",
+                    Name, _Currency, CurrencySymbol.Length, base.Text));
+                return;
+            }
+            base.Text = CurrencySymbol[_Currency] ;
         }
 
         private System.ComponentModel.IContainer components = null;
